The equaliser's frequency and Q sliders each rely on an exponential scale that is written out twice, once for showing a band and once for reading a slider back, with the same 20 and 300 repeated by hand. If one side changes alone, a band would load at the wrong position. State each scale once, with slider positions and stored band values exactly as today.

The equaliser panel converts between slider positions and band values in two directions. ShowEqBand turns a band's frequency and Q into handle positions with logarithms, and OnEqBandSlider turns the positions back into values with powers. The two methods hold four formulas in all, but there is only one idea behind them: a value that starts at some lowest figure and is multiplied by a fixed range over the slider's travel. The lowest frequency, 20, and the Q range, 300, are bare literals in both methods, and only comments tie one direction to the other.

The weakness is that nothing makes the pair agree. If someone widens the Q range in OnEqBandSlider and misses ShowEqBand, the handle for a stored band lands somewhere that no longer stands for that band's Q. The _showingBand guard keeps the loading itself from rewriting the band, but the next move of any of the sliders reads both the frequency and the Q positions, so even a gain drag would then store a wrong Q.

I want one conversion and its inverse side by side, each taking the lowest value and the range, plus names for the two literals. A separate pair of methods for frequency and for Q would still repeat the formula, and naming only the literals would leave the logarithm and the power written twice each. FrequencySteps keeps its two roles in the scales: it is the slider's length for both controls and also the range of the frequency scale, so the frequency calls pass it as the range while the conversions use it as the length. The rounding stays with OnEqBandSlider, because whole hertz and two decimals for Q are choices about what is stored, not part of the scale.

The results have to be identical, so I keep the order of the arithmetic: multiply by FrequencySteps first, then divide by the logarithm of the range. A band at 20 Hz gives ln(1), so position 0, both now and afterwards, and position 0 reads back as 20. For Q, a handle at half of FrequencySteps gives MinQ times the square root of 300, about 17.3 times MinQ before rounding, under either form. At the far end Q is 300 times MinQ and the frequency is 20 times FrequencySteps, again unchanged.

Gain is linear and stays outside this, including the rule that it is written only for shapes that have it. ShowEqBand is also called from other parts of the window, and its signature and effect do not change. A test should pin down both ends and the midpoint of each scale, and check that converting a value to a position and back returns it within floating-point tolerance. The explanation of why the scale is exponential moves to the conversion itself, where it covers both sliders.

@@ -349,14 +349,11 @@
             foreach (var button in EqShapes.Children.OfType<RadioButton>())
                 button.IsChecked = button.Tag as string == band.Shape.ToString();
 
-            // The inverse of the mapping in OnEqBandSlider: slider = FrequencySteps × ln(f / 20) /
-            // ln(FrequencySteps), so 20 Hz sits at 0.
-            EqFrequencySlider.Value = FrequencySteps * Math.Log(band.Frequency / 20) / Math.Log(FrequencySteps);
+            EqFrequencySlider.Value = ToEqSlider(band.Frequency, EqLowestFrequency, FrequencySteps);
             EqGainSlider.Value = band.GainDb;
             // The gain slider is disabled for shapes that have no gain.
             EqGainSlider.IsEnabled = band.HasGain;
-            // The inverse of the Q mapping: MinQ sits at 0 and 300 × MinQ at FrequencySteps.
-            EqQSlider.Value = FrequencySteps * Math.Log(band.Q / MinQ) / Math.Log(300);
+            EqQSlider.Value = ToEqSlider(band.Q, MinQ, EqQRange);
             ShowEqValues(band);
         }
         finally { _showingBand = false; }
@@ -372,6 +369,24 @@
         EqQValue.Text = $"{band.Q:0.0#}";
     }
 
+    /// <summary>The frequency in Hz at the low end of the frequency slider.</summary>
+    private const double EqLowestFrequency = 20;
+
+    /// <summary>How many times MinQ the high end of the Q slider stands for.</summary>
+    private const double EqQRange = 300;
+
+    /// <summary>
+    /// The value a frequency or Q slider position stands for. The sliders run linearly from 0 to
+    /// FrequencySteps while the value grows exponentially from lowest to range × lowest, so the handle
+    /// sits where a musician expects each octave and the whole travel of the slider is useful.
+    /// </summary>
+    private double FromEqSlider(double position, double lowest, double range) =>
+        lowest * Math.Pow(range, position / FrequencySteps);
+
+    /// <summary>The inverse of FromEqSlider: the position for a value, with the lowest at 0.</summary>
+    private double ToEqSlider(double value, double lowest, double range) =>
+        FrequencySteps * Math.Log(value / lowest) / Math.Log(range);
+
     /// <summary>
     /// Ignores the slider writes ShowEqBand makes, so loading a band never rewrites it.
     /// </summary>
@@ -380,16 +395,13 @@
         if (_showingBand || SelectedEqBand is not { } band || EqFrequencyValue == null)
             return;
 
-        // The sliders run linearly from 0 to FrequencySteps; the frequency and Q are read back exponentially, so
-        // the handle sits where a musician expects each octave, and both sliders can be dragged across the
-        // whole range rather than through a small fraction of each end.
-        band.Frequency = Math.Round(20 * Math.Pow(FrequencySteps, EqFrequencySlider.Value / FrequencySteps));
+        // The frequency is stored in whole Hz, and Q to two decimals.
+        band.Frequency = Math.Round(FromEqSlider(EqFrequencySlider.Value, EqLowestFrequency, FrequencySteps));
         // Gain is written only for shapes that use it, so a stored gain survives a change to a
         // gainless shape.
         if (band.HasGain)
             band.GainDb = EqGainSlider.Value;
-        // The same exponential scheme runs Q from MinQ to 300 × MinQ, rounded to two decimals.
-        band.Q = Math.Round(MinQ * Math.Pow(300, EqQSlider.Value / FrequencySteps), 2);
+        band.Q = Math.Round(FromEqSlider(EqQSlider.Value, MinQ, EqQRange), 2);
         // Moving any slider switches a disabled band on, so the change can be heard.
         if (!band.Enabled)
         {
